When the configuration selection list opens, it shows the entries exactly in the order the caller supplied and gives no hint which configuration is already in use. With a longer list the user has to remember the active one and search for it. A caller that knows the active configuration should be able to say so when it opens the list. That entry should then come first, and the page should be able to tell which entry it is so it can highlight it. Callers that say nothing, or name a configuration that is not in the list, must get the same list as today.

Today `Start` does one thing after `base.Start()`: it casts `ClassParameter` to `Parameter` and hands its `Items` straight to the view model. `Parameter` carries only `isModal` and the list, so a caller has no way to express which entry is already active. The view model exposes `DeviceInfo`, documented as the selected item, but nothing that describes the state before the user chooses. The gap therefore begins in the parameter class, and any fix has to start there.

The identifier is the natural thing to pass in. A caller probably holds the active configuration as an id rather than as the same `EcgDeviceInfo` instance, and comparing instances would fail silently if the list was loaded afresh. I therefore add an optional `currentId` of type `int?` to the `Parameter` constructor, with `null` as its default. Existing calls with two arguments still compile, and `null` clearly means that the caller has said nothing, without reserving a special number for that purpose.

One tempting shortcut is to fill `DeviceInfo` with the active entry at start. I decide against it, because that property stands for what the user has picked. If it held a value before any choice, code that reads it after the popup is dismissed could mistake the old configuration for a fresh selection. A separate `CurrentDeviceInfo` keeps the two meanings apart, and it stays `null` when nothing is marked as active.

Moving the entry to the top gives the user a benefit even before the page binds to `CurrentDeviceInfo`. The reordering must not touch the list the caller passed, though, since the caller may keep using it. `PutCurrentFirst` therefore builds a new `List<EcgDeviceInfo>`, removes the entry at the found index and inserts it at position 0. The other entries keep their relative order, so the list stays familiar apart from the one entry that moves.

Take a list with the ids 3, 7 and 9, where 7 is active. Under the present lines `Items` is 3, 7, 9, and nothing on the view model says that 7 is in use. With `currentId` set to 7, `FindIndex` returns 1, `CurrentDeviceInfo` becomes the entry with id 7, and `Items` becomes 7, 3, 9, while the caller's own list still reads 3, 7, 9. If the caller leaves `currentId` out, `Items` is the very same list instance as before.

Three cases fall back to the present behaviour. If the list is `null`, `PutCurrentFirst` returns it unchanged, which also covers a `ClassParameter` of another type, because `parameter?.Items` is then `null`. If the id is not found, for example 4 in the list above, `FindIndex` gives -1 and the original list comes back with `CurrentDeviceInfo` still unset. If the active entry is already first, a copy with the same order results, which is harmless. Should two entries share an id, the first match is the one that moves.

`Start` assigns `Items` only once, after `PutCurrentFirst` has set `CurrentDeviceInfo`. That way a page that reacts to the list already finds the active entry in place. How property changes reach the page is probably handled by the base class or the build, and `CurrentDeviceInfo` is written as a plain auto-property like `Items`. Whether the page picks it up still has to be checked when a highlight is bound to it.

A test should pin down the order 7, 3, 9 for the example, together with the value of `CurrentDeviceInfo` and the fact that the caller's list is untouched. It should also check that omitting the id, or passing an unknown one, yields the same list instance and a `null` `CurrentDeviceInfo`. A final case with a `null` list should confirm that `Start` leaves `Items` as `null` and does not throw, even when an id is given.

@@ -30,7 +30,8 @@
         public override void Start()
         {
             base.Start();
-            this.Items = (this.ClassParameter as Parameter)?.Items;
+            var parameter = this.ClassParameter as Parameter;
+            this.Items = PutCurrentFirst(parameter?.Items, parameter?.CurrentId);
         }
 
         /// <summary>
@@ -47,6 +48,31 @@
         /// Gets the selected item.
         /// </summary>
         public EcgDeviceInfo DeviceInfo { private set; get; }
+
+        /// <summary>
+        /// Gets the item that was already in use when the list was opened, or null if none is known.
+        /// </summary>
+        public EcgDeviceInfo CurrentDeviceInfo { private set; get; }
+
+        /// <summary>
+        /// Remembers the item in use and returns a list that starts with it.
+        /// The given list is not modified and is returned as is when the item is not found.
+        /// </summary>
+        private List<EcgDeviceInfo> PutCurrentFirst(List<EcgDeviceInfo> items, int? currentId)
+        {
+            if (items == null || currentId == null)
+                return items;
+
+            var index = items.FindIndex(item => item.Id == currentId);
+            if (index < 0)
+                return items;
+
+            CurrentDeviceInfo = items[index];
+            var ordered = new List<EcgDeviceInfo>(items);
+            ordered.RemoveAt(index);
+            ordered.Insert(0, CurrentDeviceInfo);
+            return ordered;
+        }
 
         private async void OnSelectItemCommand(EcgDeviceInfo item)
         {
@@ -74,16 +100,23 @@
             /// </summary>
             /// <param name="isModal">If set to <c>true</c> [is modal].</param>
             /// <param name="items">The items.</param>
-            public Parameter(bool isModal, List<EcgDeviceInfo> items)
+            /// <param name="currentId">The id of the item already in use, or <c>null</c> if none is known.</param>
+            public Parameter(bool isModal, List<EcgDeviceInfo> items, int? currentId = null)
                 : base(isModal)
             {
                 Items = items;
+                CurrentId = currentId;
             }
 
             /// <summary>
             /// Gets the items.
             /// </summary>
             public List<EcgDeviceInfo> Items { get; }
+
+            /// <summary>
+            /// Gets the id of the item already in use, or null if none is known.
+            /// </summary>
+            public int? CurrentId { get; }
         }
     }
 }
